A single bad file in the Send folder makes the whole change queue look empty. When the oldest .xml file does not parse, taking the next item yields null even though good recurring matters are waiting behind it. When a bad file cannot be moved to Poison, the call fails, and fails again every time until someone clears the file by hand. Taking an item should return the oldest usable recurring matter, and null only when none is left. Files that vanish meanwhile should be passed over. Explicitly moving an item to poison must still report failure.

GetFromChangeQueue picks one file, the oldest .xml in Send by creation time, and its result depends almost entirely on that file. If the file parses, the caller gets a RecurringMatter. If it throws an XmlException, the catch block logs it, moves the file to Poison, and control falls through to the final return null. That null is the same value the method gives when FirstOrDefault finds nothing, so the caller cannot tell "the first file was bad" from "there is nothing to send".

The two kinds of bad file are also treated differently. A file named blank or "0" is poisoned and the method calls itself again, so the next oldest file gets its chance in the same call. An unparsable file is poisoned too, but the search stops there. I see no reason for the difference: both files are unusable, and both are out of the way once they are in Poison.

A second weakness lies in the poisoning itself. SaveToPoison ends in File.Move, which throws when the source is locked or missing, and the only catch here is for XmlException. An IOException from the move therefore leaves GetFromChangeQueue altogether. The bad file is still the oldest in Send, so the next call selects it and fails the same way. One stuck file can hold back every recurring matter behind it for as long as it stays stuck.

Take Send holding 1041.xml, which is oldest and malformed, and 1042.xml, which is fine. Today ExclusiveRead or the RecurringMatter constructor throws for 1041.xml, the file goes to Poison and the call returns null; 1042.xml is only found by a later call. With the new behaviour the same call poisons 1041.xml, moves on, and returns the matter from 1042.xml with Filename set to its full path.

Now take 0.xml as the oldest file, held open by another process so that it cannot be moved, with 1042.xml behind it. Today the name check sends 0.xml to SaveToPoison, the move throws an IOException, and the caller receives that exception on each attempt. Afterwards the failure is logged, 0.xml stays in Send, and 1042.xml is returned. Once the lock is gone, a later call that walks the queue moves 0.xml to Poison.

The smallest fix would be to recurse from the XmlException catch, as the name check already does. I decide against that because recursion lists the folder afresh each time and relies on the bad file having left it. As soon as a failed move is tolerated, the same file would come up first again and the recursion would never end. It would also add a stack frame for every malformed file, and nothing limits how many of those there can be.

So I take one listing and walk it with a foreach. Each path is met at most once per call, which guarantees an end even when nothing can be moved. GetQueuedFilePaths keeps the "*.xml" pattern and the CreationTime ordering, so the oldest usable file still wins. It returns a finished list, so moving files out of Send during the walk cannot disturb the enumeration.

The cost of a single listing is that a file arriving during the walk is not considered until the next call. That matters only when every listed file turns out to be unusable, because otherwise the call returns a matter anyway. Today a blank or "0" name does trigger a fresh listing, so this is a small difference in timing, but the new file stays in Send and is not lost. I accept that in exchange for a loop that always finishes.

A listing can also go stale in the other direction: a file may be taken or deleted before its turn. ReadQueuedFile treats a FileNotFoundException as "not here any more", logs a warning and lets the walk continue. I expect ExclusiveRead to let that exception through for a missing file, but that still has to be checked in the helper. Other read failures, such as an IOException on a healthy file that is locked, keep reaching the caller. Skipping a good matter because it is briefly busy would quietly break the oldest-first order.

For poisoning during the walk I put TrySaveToPoison around SaveToPoison. It catches IOException and UnauthorizedAccessException only, since those are the ways a move or delete normally fails, and anything stranger should still surface. The error names the path, so whoever reads the log knows which file to clear. A file that stays stuck is logged again on every call, which is noisy, but it is a standing fault and no longer blocks the others.

TrySaveToPoison checks that the source exists before it does anything. SaveToPoison deletes a same-named file in Poison ahead of the move, so calling it for a file that is already gone would throw away the earlier copy and then fail. The check avoids that except for a very small race. A locked source can still cost the earlier copy, exactly as it can today; changing how Poison replaces files is a separate question that I leave alone.

MoveToPoisonQueue should not become forgiving. There the caller names a particular item and asks for it to be put aside, so a failure is an answer the caller needs. Only the queue walk has a sensible way to carry on. Since two behaviours now exist side by side, I say so in that method's comment, and I bring the file header and the GetFromChangeQueue summary into line with what null now means.

The public surface stays as it is. The object builder binds IRecurringMatterRepository to this class, and neither the interface nor the constructors need to change. A caller that stops at the first null will probably drain more of the queue in one pass than before, which is the point. A caller that relied on an exception from a stuck bad file would now find it in the log instead.

Tests should run against a temporary folder passed to the constructor with a communicator stub. One should queue a malformed file ahead of a good one and expect the good one back, with the malformed one in Poison. Another should hold only malformed files and expect null with Send cleared. A third should keep 0.xml open without sharing and expect the next matter while 0.xml remains in Send. The last should pin that MoveToPoisonQueue still throws for a missing file. Creation times should be set explicitly, because files written back to back may share one.

@@ -3,8 +3,9 @@
  * treats its Send subfolder as a queue, taken oldest first by creation time. Save writes a file
  * and, when it succeeded and notification is on, enqueues a FileChange message with the path.
  * Callers take an item with GetFromChangeQueue and then remove it or move it to Send/Poison. Badly
- * named or unparsable files are poisoned automatically. The folder comes from the constructor or,
- * when blank, from the current context.
+ * named or unparsable files are poisoned automatically and passed over within the same call, so
+ * they do not hold up the files behind them. The folder comes from the constructor or, when
+ * blank, from the current context.
  */
 using log4net;
 using BrataNia.Client.Sync.Channel;
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Creates Send if it is missing and returns null when it holds no .xml files.
+        /// Creates Send if it is missing, then returns the oldest .xml file that can be used. Badly
+        /// named and unparsable files are poisoned on the way. Null means that no usable file was
+        /// listed, not merely that the oldest one was bad.
         /// </summary>
         public RecurringMatter GetFromChangeQueue()
         {
@@ -67,37 +70,48 @@
             {
                 Directory.CreateDirectory(SendFolder);
             }
-            string currentMessageFilePath = null;
+
+            // The listing is taken once, so a bad file that cannot be moved out of Send is met only
+            // once per call and the loop always ends.
+            foreach (var filePath in GetQueuedFilePaths())
+            {
+                if (!HasUsableName(filePath))
+                {
+                    TrySaveToPoison(filePath);
+                    continue;
+                }
+
+                var recurringMatter = ReadQueuedFile(filePath);
+                if (recurringMatter != null)
+                {
+                    return recurringMatter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null after poisoning a file that does not parse, and for a file that has left
+        /// Send since it was listed. Any other read failure reaches the caller.
+        /// </summary>
+        private RecurringMatter ReadQueuedFile(string filePath)
+        {
             try
             {
-                var directory = new DirectoryInfo(SendFolder);
-                var fileInfo = directory.GetFiles("*.xml").OrderBy(f => f.CreationTime).FirstOrDefault();
-                if (fileInfo ==null)
-                {
-                    return null;
-                }
-
-                var fileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
-                // A file named blank or "0" is poisoned, and the method recurses to the next
-                // oldest file, so one call can skip several such files.
-                if (string.IsNullOrWhiteSpace(fileName) || fileName == "0")
-                {
-                    SaveToPoison(fileInfo.FullName);
-                    return GetFromChangeQueue();
-                }
-
-                currentMessageFilePath = fileInfo.FullName;
-                var xml = XmlFile.ExclusiveRead(fileInfo.FullName);
-
-                return new RecurringMatter(xml) { Filename = fileInfo.FullName };
+                var xml = XmlFile.ExclusiveRead(filePath);
+
+                return new RecurringMatter(xml) { Filename = filePath };
             }
             catch (XmlException e)
             {
                 _log.Error(e);
-                if (!string.IsNullOrWhiteSpace(currentMessageFilePath))
-                {
-                    SaveToPoison(currentMessageFilePath);
-                }
+                TrySaveToPoison(filePath);
+            }
+            catch (FileNotFoundException e)
+            {
+                // Taken or deleted by someone else after the listing, so there is nothing to poison.
+                _log.Warn("Queued file " + filePath + " is gone, skipping it", e);
             }
 
             return null;
@@ -109,7 +123,8 @@
         }
 
         /// <summary>
-        /// When Filename is not set, falls back to Send/&lt;RecurringMatterId&gt;.xml.
+        /// When Filename is not set, falls back to Send/&lt;RecurringMatterId&gt;.xml. Unlike the
+        /// poisoning inside GetFromChangeQueue, this throws when the file cannot be moved.
         /// </summary>
         public void MoveToPoisonQueue(RecurringMatter recurringMatter)
         {
@@ -143,6 +158,26 @@
         private string SendFolder
         {
             get { return Path.Combine(RecurringMatterFolder, "Send"); }
+        }
+
+        /// <summary>
+        /// Full paths of the .xml files in Send, oldest first by creation time.
+        /// </summary>
+        private List<string> GetQueuedFilePaths()
+        {
+            return new DirectoryInfo(SendFolder).GetFiles("*.xml")
+                .OrderBy(f => f.CreationTime)
+                .Select(f => f.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A file named blank or "0" is not usable as a queued recurring matter.
+        /// </summary>
+        private static bool HasUsableName(string filePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            return !string.IsNullOrWhiteSpace(fileName) && fileName != "0";
         }
 
         /// <summary>
@@ -165,5 +200,24 @@
             }
             File.Move(file, destFile);
         }
+
+        /// <summary>
+        /// Used while walking the queue. A file that cannot be moved is logged and left for a later
+        /// call, so it does not stop the files behind it. A file that is already gone is ignored,
+        /// which also spares a same-named file in Poison.
+        /// </summary>
+        private void TrySaveToPoison(string file)
+        {
+            if (!File.Exists(file)) return;
+
+            try
+            {
+                SaveToPoison(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _log.Error("Could not move " + file + " to Poison", e);
+            }
+        }
     }
 }
